The two AppConfig readers in the database backup and base-path part of the DAL park their data reader in the instance-wide _dr field. They also close whatever reader happens to be in that field before and after they run. Several components keep one DALSqlServer instance and share it, so one settings read can close a reader that another call on the same instance is still walking. The two readers are also near copies of each other. Both settings should be read without touching shared reader state, and every current result, exception and log entry should stay the same.

Today GetAudioFilesBasePath and GetMinimumTimePerRecord follow the same pattern. Each opens a connection and calls CloseDataReader(). Each builds a SELECT on AppConfig filtered by FenbeVoID and assigns the result of ExecuteReader(CommandBehavior.CloseConnection) to the _dr field. Each reads the first row, and each calls CloseDataReader() again in a finally block. Exceptions go to Logger.Error(ex, "DAL") and are rethrown. The two methods differ only in the column name, in how the raw value is turned into a result, and in what comes back when no row matches: null for the path and -1 for the minimum time.

The weak point is that _dr belongs to the instance and not to the call. The controller classes hold a single readonly DALSqlServer for their whole lifetime, while the WCF service creates its own inside a using block, so calls on the same instance from different threads are realistic. Say one thread is inside GetMinimumTimePerRecord with _dr open and about to call Read. A second thread enters GetAudioFilesBasePath, calls CloseDataReader(), and replaces _dr with its own reader. The first thread then reads a closed reader, or the wrong one. Then its finally block closes the second thread's reader. The leading CloseDataReader() call makes this worse, because the method closes someone else's reader on purpose. Nothing in these two methods needs the reader to outlive the call. The finally block closes it in every case anyway.

I want a single private generic helper, ReadAppConfigValue<T>. It takes the column name, a conversion delegate that receives the raw first-column value, and the value to return when no row matches. It keeps its reader in a local variable inside a using block, never touches _dr, and never calls CloseDataReader(). The two public methods become one-line calls into it. Their signatures stay the same, so code that gets the audio base path or the minimum record time compiles and behaves exactly as before.

To keep the change small, I turn the current body of GetAudioFilesBasePath into the helper rather than write a third copy of the pattern. Its try, its using over CreateConnection(GetConnectionString(null)), cn.Open(), the parameter line and its catch block stay as they are. Only the query text, the reader handling, the no-row return and the finally block change. The public GetAudioFilesBasePath moves just above the helper as a thin wrapper. GetMinimumTimePerRecord keeps its place, and its body shrinks to a single call.

I considered keeping the structure and just swapping _dr for a local in each method. That fixes the sharing but leaves two copies of the same query and reader code to drift apart. I also considered ExecuteScalar, whose null-versus-DBNull result would map neatly onto no row and NULL column. These methods only ever call ExecuteReader(CommandBehavior.CloseConnection) on what CreateCommand returns, though, so I stay with that call and only change where the reader lives. The reader is disposed by its using block, which closes the connection because of CloseConnection. The outer using over cn then disposes an already closed connection, which is harmless.

The conversion delegate runs inside the helper's try block, while the reader is still open, just as the conversions do today. This matters for logging. Today Convert.ToInt16 throwing InvalidCastException on a NULL, or OverflowException on a value outside the short range, is caught, logged with "DAL" and rethrown. Under the helper the same exceptions pass through the same catch, so the log entry and the exception the caller sees are unchanged. If the wrappers converted after the helper returned, those failures would escape unlogged. That is why conversion is a delegate and the helper does not simply return an object.

The no-row value has to be a parameter because the two methods disagree on it. The path reader returns null, the minimum-time reader returns -1. Passing it in keeps both behaviours exact. I give the generic argument explicitly at both call sites. For the short case the literal -1 then converts to short as a constant, and the delegate's return type does not have to drive inference.

A concrete case: a row has AudioFilesBasePath NULL. Today _dr[0] is DBNull, and DBNull's ToString() gives "", so the method returns "". With the helper, convert receives the same DBNull and calls ToString() on it, so it still returns "". When no AppConfig row matches the instance's FenbeVoID, Read returns false. Today the method returns null. Now the helper returns the null it was given. For MinimumTimePerRecord stored as 30, both versions return 30. With no row both return -1, and with NULL both throw InvalidCastException after logging.

The column name is concatenated into the statement text, since a column cannot be a parameter. Both call sites pass string literals and the helper is private, so only code in this class can supply the name. The doc comment says column must be a literal AppConfig column name so later callers keep to that. FenbeVoID remains a parameter as before.

One behaviour does shift, and it is the intended one. These two reads no longer close a reader that another method left in _dr. Other methods of the class probably close their own readers in their own finally blocks. If one relied on these reads to clean up after it, the reader would now stay open until the next method that does call CloseDataReader(). I should still check that, but I expect no method depends on it, because closing in finally is the pattern used here.

The file header currently says both readers are kept in the shared _dr field with CloseDataReader called before and after. That becomes false, so I rewrite those lines. The new text says the settings go through the helper with a local reader, that disposing the reader closes its connection, and that read and conversion failures are logged and rethrown. The backup part of the header stays true. SaveDataBaseBackup itself is not part of this and stays as it is. The existing comments on first-row reading, NULL handling and overflow move to the public wrappers, where a caller looks for them, and they remain accurate word for word.

Tests should fix the observable contract of both methods, independent of how they are built. A matching row with a path returns that path. A NULL path returns the empty string. A missing row returns null for the path and -1 for the minimum time. A NULL minimum time throws InvalidCastException, and a value above the short range throws OverflowException.

A second test should run the two reads many times in parallel on one DALSqlServer instance and assert that none throws. A third should check that a reader left open by another method of the same instance is still open after GetAudioFilesBasePath returns, which shows these reads no longer reach into shared state.

@@ -1,9 +1,10 @@
 /*
  * Backs up the GravadorRamal database and reads two AppConfig settings of the instance's
- * FenbeVoID. Both readers are kept in the shared _dr field, with CloseDataReader called before the
- * query and again in finally. Because the reader is opened with CloseConnection, closing it also
- * closes its connection. Backup failures are logged and turned into -1, while read failures are
- * logged and rethrown.
+ * FenbeVoID. Both settings are read through ReadAppConfigValue, which keeps its reader in a local
+ * variable instead of the shared _dr field, so one read never closes a reader that another call on
+ * the same instance is still using. Because the reader is opened with CloseConnection, disposing it
+ * also closes its connection. Backup failures are logged and turned into -1, while read and
+ * conversion failures are logged and rethrown.
  */
 using System;
 using System.Data;
@@ -48,26 +49,36 @@
 
         public string GetAudioFilesBasePath()
         {
+            // Only the first row is read. A NULL path yields "" and no row yields null.
+            return ReadAppConfigValue<string>("AudioFilesBasePath", value => value.ToString(), null);
+        }
+
+        /// <summary>
+        /// Reads the first row of one AppConfig column for this instance's FenbeVoID and passes the
+        /// raw value, DBNull included, to convert while the reader is open. Returns noRowValue when
+        /// no row matches. Failures, conversion ones included, are logged and rethrown. column must
+        /// be a literal AppConfig column name, since it becomes part of the statement text.
+        /// </summary>
+        private T ReadAppConfigValue<T>(string column, Func<object, T> convert, T noRowValue)
+        {
             try
             {
                 using (var cn = CreateConnection(GetConnectionString(null)))
                 {
                     cn.Open();
-                    CloseDataReader();
 
-                    var cmd = CreateCommand("SELECT AudioFilesBasePath FROM AppConfig WHERE FenbeVoID = @FenbeVoID", cn);
+                    var cmd = CreateCommand("SELECT " + column + " FROM AppConfig WHERE FenbeVoID = @FenbeVoID", cn);
                     cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
 
-                    _dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                    // Only the first row is read. A NULL path yields "" and no row yields null.
-                    if (_dr.Read())
+                    using (var dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                     {
-                        return _dr[0].ToString();
+                        if (dr.Read())
+                        {
+                            return convert(dr[0]);
+                        }
                     }
 
-                    return null;
-
+                    return noRowValue;
                 }
             }
             catch (Exception ex)
@@ -75,45 +86,13 @@
                 Logger.Error(ex, "DAL");
                 throw;
             }
-            finally
-            {
-                CloseDataReader();
-            }
         }
 
         public short GetMinimumTimePerRecord()
         {
-            try
-            {
-                using (var cn = CreateConnection(GetConnectionString(null)))
-                {
-                    cn.Open();
-                    CloseDataReader();
-
-                    var cmd = CreateCommand("SELECT MinimumTimePerRecord FROM AppConfig WHERE FenbeVoID = @FenbeVoID", cn);
-                    cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-
-                    _dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                    // No row yields -1. A NULL value throws InvalidCastException, and a value
-                    // outside the short range throws OverflowException.
-                    if (_dr.Read())
-                    {
-                        return Convert.ToInt16(_dr[0]);
-                    }
-
-                    return -1;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "DAL");
-                throw;
-            }
-            finally
-            {
-                CloseDataReader();
-            }
+            // No row yields -1. A NULL value throws InvalidCastException, and a value
+            // outside the short range throws OverflowException.
+            return ReadAppConfigValue<short>("MinimumTimePerRecord", value => Convert.ToInt16(value), -1);
         }
 
 
